URL templates can only be filled with a single string today, and the only format a placeholder understands is ue. Any other format, such as N2 or a date pattern, is silently dropped, so callers must turn numbers and dates into text themselves, and that text follows the phone's culture. A template with several placeholders, say an id and a page number, cannot be filled in one call. The URL helpers should accept several values of any type. Standard formats should be applied with the invariant culture, and a placeholder should be able to combine formatting with URL encoding.

Today both URL entry points take one string. FormatUrlEncoded only forwards to FormatUrlStringWithFormatter, and that calls string.Format with a fresh UrlFormatter. UrlFormatter's GetFormat hands itself back as the ICustomFormatter, so every placeholder goes through its Format method. That method turns the argument into text with Convert.ToString(arg). It escapes the text with Uri.EscapeDataString only when the format is exactly "ue". Any other format is ignored, as the comment there admits.

That leaves three gaps, all in this file's one URL job. First, a template with more than one placeholder cannot be filled, because only one value goes in. Second, a placeholder's format has no effect beyond ue. A template author who writes {0:N2} or {0:yyyyMMdd} gets the raw text instead. Third, formatting and encoding cannot be combined, because "ue" is compared as a whole string. Callers therefore format values themselves before the call. Convert.ToString and ToString with no provider use the current culture, so a price or a date can reach the URL with a decimal comma or a local date order.

I want a params overload beside each existing method, with the same names. FormatUrlEncoded(format, params object[] values) forwards to FormatUrlStringWithFormatter(format, params object[] values), and that calls the string.Format overload taking a provider and an argument array. I keep the string-valued overloads as they are, rather than replacing them. The program calls them with a configured template and a single string, such as the search term or a product Id. Overload resolution prefers the exact (string, string) match over the expanded params form, so those calls bind to the same code as now. Dropping the string overloads would also compile, but keeping them spares callers any doubt.

The richer format syntax lives in UrlFormatter, since every placeholder already passes through it. I considered a separate format name for "format then encode", such as a second two-letter code. That would only cover one standard format per code, though. A prefix covers all of them: "ue" alone still means encode the plain text, and "ue:" followed by any standard or custom format means format first, then encode. A composite format item's format string is everything after the first colon up to the closing brace, so a placeholder such as {1:ue:N1} reaches Format as "ue:N1". Colons inside the rest work too, as in date patterns with hh:mm. I match the prefix ordinally and case-sensitively, as the present equality test does, so "UE" stays an ordinary format.

The split is a small static helper, SplitEncodeFormat. It answers whether to encode and hands back the inner format. For exactly "ue" the inner format is null. For "ue:" followed by something, the inner format is what follows the colon. For anything else, including null, it returns false and passes the format through untouched. A bare "ue:" gives an empty inner format, and I treat empty like null. The prefix and separator become two constants in the class, so the test and the Substring offset cannot drift apart.

Formatting goes in a second helper, FormatInvariant. An IFormattable argument (numbers, dates, TimeSpan, Guid) is asked for its ToString with the inner format and CultureInfo.InvariantCulture. Anything else falls back to Convert.ToString(arg, CultureInfo.InvariantCulture). That gives back a string unchanged and turns null into an empty string, as Convert.ToString(arg) does now. I use the invariant culture rather than the provider string.Format passes in, because the provider here is the UrlFormatter itself, and because a URL is read by a server, not a person. Strings are not IFormattable, so a format on a string placeholder still has no effect beyond the ue prefix. I keep it that way deliberately, since a string has no standard formats to honour.

Take the template "q={0:ue}" with "a b". It gives "q=a%20b" now and still does. "q={0}" gives "q=a b" in both cases. Format is null there, the split returns false, and the string comes back from Convert.ToString unchanged. The comment's examples on the string overload stay true, so I leave them.

Under the new overload, "p={0:ue:N1}&d={1:yyyyMMdd}" with the double 1234.5 and the date 1 March 2014 gives "p=1%2C234.5&d=20140301" on any phone. N1 in the invariant culture gives "1,234.5", and EscapeDataString turns the comma into %2C. Today a caller has to build that text by hand, and on a phone with a comma decimal separator its own ToString("N1") yields "1.234,5".

One change does reach the string overloads. A string placeholder written as {0:ue:N2} is not "ue", so today it is not encoded: "id={0:ue:N2}" with "a b" gives "id=a b". Afterwards the prefix is recognised, the N2 is ignored for a string, and the result is "id=a%20b". The templates come from configuration, and a ue-prefixed format with a colon is useless today, so I do not expect any template to rely on the old result. It is still a difference a template author could notice, so the task names it.

An IFormattable with an unusable format now behaves as string.Format normally does. A DateTime under a single unknown letter, for instance, throws FormatException instead of being silently printed. That only concerns non-string values, which the current overloads cannot receive at all, so no existing call can meet it. Null values in the params array become empty text, encoded or not, matching how a null string is handled now.

Several comments need mending. The header paragraph should mention that placeholders may carry a standard format, applied invariantly, and a ue: prefix. The comment in Format says every other format, such as N2, is ignored. That is no longer true, so it moves into the new helpers with the real rule: only strings and other non-formattable values ignore the format. The GetFormat comment stays true. The import list gains System.Globalization for CultureInfo. Everything else used, such as StringComparison, Substring and the two-argument Convert.ToString, is in System and available on the phone's framework.

A test should check that the single-string overload still gives "q=a%20b" and "q=a b" for the two templates above. It should check that the params overload fills several placeholders in order, and that "{0:ue:N1}" with 1234.5 gives "1%2C234.5" under a non-English current culture. It should also check that "{0:N1}" gives "1,234.5" unencoded, and that a plain string under "{0:ue:N2}" is encoded but not otherwise changed. Edge cases worth covering: a null value gives an empty segment, "ue:" alone behaves like "ue", and "UE" is left as a plain format.

@@ -2,10 +2,12 @@
  * Small static helpers: store licence and marketplace tasks, flag tests, URL formatting, crash
  * saving, and dictionary and reader extensions. Most are a single platform or framework call. URL
  * formatting goes through the nested UrlFormatter, which string.Format obtains as an
- * ICustomFormatter.
+ * ICustomFormatter. A placeholder may carry a standard format, applied with the invariant culture,
+ * and a ue: prefix encodes the formatted text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using GalroLin.Shared.Common;
@@ -41,6 +43,11 @@
 			return FormatUrlStringWithFormatter(format, value);
 		}
 
+		public static string FormatUrlEncoded(string format, params object[] values)
+		{
+			return FormatUrlStringWithFormatter(format, values);
+		}
+
 		/// <summary>
 		/// Fills {0} with the value; a {0:ue} placeholder URL-encodes it.
 		/// </summary>
@@ -48,6 +55,18 @@
 		{
 			// For example, "q={0:ue}" with "a b" gives "q=a%20b", while "q={0}" gives "q=a b".
 			return string.Format(new UrlFormatter(), format, value);
+		}
+
+		/// <summary>
+		/// Fills {0}, {1} and so on with the values. A {n:ue} placeholder URL-encodes its value, a
+		/// standard format such as {n:N2} or {n:yyyyMMdd} is applied with the invariant culture, and
+		/// {n:ue:N2} does both, formatting first.
+		/// </summary>
+		public static string FormatUrlStringWithFormatter(string format, params object[] values)
+		{
+			// For example, "p={0:ue:N1}&d={1:yyyyMMdd}" with 1234.5 and 1 March 2014 gives
+			// "p=1%2C234.5&d=20140301" whatever the phone's culture.
+			return string.Format(new UrlFormatter(), format, values);
 		}
 
 		public static string Join(string separator, IEnumerable<string> values)
@@ -116,6 +135,10 @@
 
 		class UrlFormatter : IFormatProvider, ICustomFormatter
 		{
+			// The format that asks for encoding, alone or ahead of a standard format as in ue:N2.
+			const string EncodeFormat = "ue";
+			const char FormatSeparator = ':';
+
 			public object GetFormat(Type formatType)
 			{
 				// Returning this routes every placeholder through Format below.
@@ -124,10 +147,43 @@
 
 			public string Format(string format, object arg, IFormatProvider formatProvider)
 			{
-				var text = Convert.ToString(arg);
-				// Only "ue" encodes; any other format, such as N2, is ignored and the plain text
-				// is used.
-				return format == "ue" ? Uri.EscapeDataString(text) : text;
+				string innerFormat;
+				var encode = SplitEncodeFormat(format, out innerFormat);
+				var text = FormatInvariant(innerFormat, arg);
+				// Only ue, alone or as a prefix, encodes; the rest of the format shapes the text
+				// before encoding.
+				return encode ? Uri.EscapeDataString(text) : text;
+			}
+
+			static bool SplitEncodeFormat(string format, out string innerFormat)
+			{
+				if (format == EncodeFormat)
+				{
+					innerFormat = null;
+					return true;
+				}
+				if (format != null && format.Length > EncodeFormat.Length
+					&& format.StartsWith(EncodeFormat, StringComparison.Ordinal)
+					&& format[EncodeFormat.Length] == FormatSeparator)
+				{
+					innerFormat = format.Substring(EncodeFormat.Length + 1);
+					return true;
+				}
+				innerFormat = format;
+				return false;
+			}
+
+			static string FormatInvariant(string format, object arg)
+			{
+				// Numbers and dates use their own formatting with the invariant culture, so a URL
+				// does not pick up the phone's decimal or date separators. Anything else, strings
+				// included, keeps its plain text and ignores the format.
+				var formattable = arg as IFormattable;
+				if (formattable != null)
+				{
+					return formattable.ToString(string.IsNullOrEmpty(format) ? null : format, CultureInfo.InvariantCulture);
+				}
+				return Convert.ToString(arg, CultureInfo.InvariantCulture);
 			}
 		}
 	}
